The comment we put into saved XML is assembled from the product name at run time and used exactly as it comes. If that name contains a double hyphen, a carriage return or another control character, the text is either not allowed in an XML comment or comes back different after loading. The check against inserting the comment twice then fails to recognise it, or saving may fail outright. The shared comment text should always be legal for these cases and read back exactly as written. For ordinary product names it must stay exactly as it is today.

XML_COMMENT is a plain concatenation: a fixed opening, BuildInfo.ProductName, and a fixed ending that closes with a parenthesis. Nothing looks at the product name on the way in. According to the header comment, WSDLDocument.Save compares the comment already in a document with this field to avoid inserting it twice. The field therefore has two jobs: it is content to be written, and it is the value against which content read back is compared. The second job only works if the text survives a write and a read unchanged.

XML does not guarantee that for arbitrary text. A comment may not contain two hyphens in a row, and it may not end in a hyphen. Most control characters are not permitted at all. A parser also turns a carriage return plus line feed, or a lone carriage return, into a single line feed. The fixed parts of our text break none of these rules, so the weak point is the product name, which is only known at run time.

Take a product name of "Modeler -- Beta". Under the present line the text begins "Created by Modeler -- Beta for". Some of the platform's XML writers refuse such a comment, while others separate the hyphens with a space. In the second case the document holds "Modeler - - Beta", the field still holds "Modeler -- Beta", the comparison fails and a later save probably adds the comment again. Which of the two happens depends on the writer the save code uses, and that still has to be checked. Neither result is wanted. With the new lines the field itself begins "Created by Modeler - - Beta for", which is legal and comes back the same.

Line ends behave similarly but more quietly. For a name made of "Modeler", a carriage return, a line feed and "Beta", the field holds both characters today, while a parsed document returns only the line feed. With the new lines the field holds only the line feed, so both sides agree. I apply the parser's own rule here instead of turning the break into a space, because a comment that was saved earlier with such a name and normalised on loading is then recognised too. The same reasoning makes me separate hyphens with a space instead of dropping one: it matches what the tolerant writers already produce.

The alternative is to loosen the comparison in the save code. I prefer to correct the text where it is built, because the comparison would otherwise need to know every way a writer or parser can alter a comment, and any other place using the field would still receive text that may be illegal. One correct value serves both writing and comparing. I pass the whole concatenated text through the cleaning step, not just the name, so the hyphen rule also holds where the name meets the fixed parts. It also means a missing name needs no special care, since the concatenation never yields null.

Some edge cases deserve attention. Three hyphens must become three hyphens with a space between each pair, so the step compares each character with the one before it instead of doing a single replacement of pairs. A hyphen at the very end gets a trailing space; our text ends in a parenthesis, so this does not occur today, but the helper would be wrong without it. Tabs and line feeds are legal and stay. Other control characters become spaces. Unpaired surrogates and the few forbidden characters at the top of the range remain untouched, as I consider them out of scope for a product name.

The field keeps its name, type and modifiers, so code that reads it is unaffected. For a name such as "Modeler" no rule applies and the text is character for character what it is now, which matters because existing documents carry it. The initialiser calls a static method that depends on no other static field, so initialisation order is no concern. The header comment also needs to say that the text is adjusted, not merely built.

A test should pin down the round trip: write the text as a comment, load the document and expect an equal value. The helper is private and the product name comes from elsewhere, so covering the hyphen and line end cases probably needs access through reflection. The most valuable assertion is that an ordinary text, including one with single hyphens, passes through unchanged.

@@ -2,9 +2,11 @@
  * Holds the shared constants of the interchange code: the header comment written into saved XML,
  * namespace URIs, resource keys for import-rule messages, version markers, and the element,
  * attribute and value names of the XML form of implementations. XML_COMMENT is a static field, not
- * a const, because it is built at run time from BuildInfo.ProductName. WSDLDocument.Save compares
- * a document's existing comment against it to avoid inserting it twice.
+ * a const, because it is built at run time from BuildInfo.ProductName and adjusted to what an XML
+ * comment can hold. WSDLDocument.Save compares a document's existing comment against it to avoid
+ * inserting it twice, so the text must read back from a saved file exactly as it was written.
  */
+using System.Text;
 using PelvoLin.ProcessModeler.Core.Util;
 
 namespace PelvoLin.ProcessModeler.Interchange
@@ -18,7 +20,11 @@
 		//
 		// XMLSchema
 		//
-		public static string XML_COMMENT = "Created by " + BuildInfo.ProductName + " for Visio (http://www.modeler-vendor.example)";
+		/// <summary>
+		/// Header comment of saved XML. The product name is only known at run time, so the text is
+		/// passed through ToCommentContent to stay legal and comparable after loading.
+		/// </summary>
+		public static string XML_COMMENT = ToCommentContent("Created by " + BuildInfo.ProductName + " for Visio (http://www.modeler-vendor.example)");
 		/// <summary>
 		/// Standard XML Schema namespace URI.
 		/// </summary>
@@ -108,5 +114,36 @@
 		public const string IMPLEMENTATION_STATE_IMPORT = "Import";
 
 		public const string IMPLEMENTATION_STATE_NONE = "None";
+
+		/// <summary>
+		/// Adjusts a text so that it can be written as an XML comment and reads back unchanged.
+		/// Line ends become a single line feed, as an XML parser reports them, other control
+		/// characters become spaces, and a space separates hyphens that would form "--" or end
+		/// the comment.
+		/// </summary>
+		private static string ToCommentContent(string text)
+		{
+			StringBuilder content = new StringBuilder(text.Length);
+			char previous = ' ';
+			foreach (char c in text.Replace("\r\n", "\n").Replace('\r', '\n'))
+			{
+				char current = c;
+				if (current < ' ' && current != '\t' && current != '\n')
+				{
+					current = ' ';
+				}
+				if (current == '-' && previous == '-')
+				{
+					content.Append(' ');
+				}
+				content.Append(current);
+				previous = current;
+			}
+			if (previous == '-')
+			{
+				content.Append(' ');
+			}
+			return content.ToString();
+		}
 	}
 }
